The gold balance can end up negative. Adding a large reward to an already large balance wraps around past the top of the integer range instead of stopping there, so a rich player suddenly holds a huge negative amount. A cloud save whose "Gold" field is negative is stored as it is. Once the stored value is negative the player cannot afford anything until they earn the whole gap back. Gold should always stay between zero and the largest integer, including balances that were already saved with a negative value.

The class keeps the balance in ObscuredPrefs under "Gold". Every read and write goes through the static Gold property. The getter returns whatever integer is stored, or Balancing.Instance.GoldAtStart when nothing is stored, and the setter writes the value back unchanged. Nothing on either side limits the range, so every write path stores exactly the integer it computed.

AddGold rejects negative amounts and then does Gold += amount. That is plain int arithmetic in the default unchecked context, so a sum past int.MaxValue wraps. Take a balance of 2,000,000,000 and AddGold(500,000,000). The true sum is 2,500,000,000. The stored result is -1,794,967,296, and OnPlayerGoldChanged is then raised with that negative value and increase set to true. Daily rewards and offers credit gold through this method, so a long-lived account can realistically drift toward the top of the range. Nothing stops it from wrapping when it gets there.

The second path is LoadFromCloud. It pulls an int out of the JSON, falls back to the current balance when the field is missing, and passes the value to SetGold, which assigns it directly. A cloud record whose "Gold" field is -300 therefore becomes a stored balance of -300. ResetGold also goes through SetGold, but it only ever passes 0, so it is harmless.

A negative balance traps the player. HasEnoughGold compares Gold with the requested amount, and RemoveGold only accepts amounts of zero or more. Any real purchase therefore fails and raises OnPlayerNotEnoughGold. Each AddGold then adds on top of the negative number, so the player has to earn the whole deficit back before gold is usable again.

I want one rule, that a stored or reported balance lies between 0 and int.MaxValue inclusive, applied in one place. I will add a private helper, ClampGold, which takes a long and returns 0 below zero, int.MaxValue above that, and the value cast to int otherwise. It takes a long so that AddGold can work out the true sum without overflow and clamp afterwards. AddGold first copies Gold into an int local. That avoids relying on how ObscuredInt converts straight to long, which the file does not show. It then adds amount as a long and assigns the clamped result. With the example above, the sum 2,500,000,000 becomes 2,147,483,647 and the event reports that value.

SetGold is the shared writer for ResetGold and LoadFromCloud, so it is the natural place to clamp incoming values. The cloud value -300 then becomes 0. ResetGold is unaffected because 0 is already in range. The existing comment in LoadFromCloud still holds, and I will extend it to say that a negative cloud value is stored as 0, so it matches what now happens.

Clamping writes alone does not help players whose prefs already contain a wrapped negative number from the old behaviour. I will also clamp in the getter. A stored -1,794,967,296 then reads as 0, and the player can earn and spend normally again. The wrapped value cannot be turned back into the intended one: several true balances map to the same wrapped integer, and we cannot tell how many times it wrapped. Zero is the only safe floor. Because the getter clamps, every consumer sees a sane figure without any change on their side. That includes HasEnoughGold, RemoveGold's subtraction, the event arguments, the save code that writes CurrencyGold.Gold into JSON, and the server query string that includes gold. The raw prefs entry keeps its key and its integer type, so the stored format does not change.

I considered a checked block that throws on overflow, but that would turn a reward screen into a crash. I also considered refusing additions that would overflow, but then the player silently loses the reward instead of being capped. Saturating is the least surprising of these options. RemoveGold needs no change. With the getter clamped, Gold is at least 0. HasEnoughGold makes sure Gold is at least amount before Gold -= amount runs, and amount is never negative there, so the result stays between 0 and the previous balance.

The edge cases are as follows. AddGold(0) still raises the event with increase true, as it does today. AddGold on a balance already at int.MaxValue leaves the value at int.MaxValue and still raises the event with increase true. Callers get the same notification they got before, only with a value that did not wrap. Negative AddGold calls are still dropped before any arithmetic. A missing cloud field still falls back to the current balance, which is now itself clamped. The GoldAtStart default passes through the getter clamp, and for any sensible configuration it is unaffected.

The existing expectations keep their values: AddGold(-5) being ignored, the 2500 and 2501 removal checks, and the totals asserted after rewards. All of those balances are far inside the range. The header comment now states the rule, so the class description matches the behaviour.

Tests should cover four cases. A balance near int.MaxValue plus a large AddGold must end at exactly int.MaxValue, and the event must report that value with increase true. LoadFromCloud with a negative "Gold" field must leave a balance of 0. A raw negative value written under the "Gold" prefs key must read back as 0 through CurrencyGold.Gold. Finally, HasEnoughGold(0) must succeed in that last situation, while any positive amount must still fail and raise OnPlayerNotEnoughGold.

@@ -3,7 +3,9 @@
  * Balancing.Instance.GoldAtStart. Spending goes through RemoveGold, which checks HasEnoughGold
  * (raising OnPlayerNotEnoughGold on a shortfall), subtracts, raises OnPlayerGoldChanged with
  * increase false and logs the sink. AddGold raises the event with increase true, while ResetGold
- * and LoadFromCloud set the value silently.
+ * and LoadFromCloud set the value silently. The balance is always kept between 0 and int.MaxValue:
+ * additions saturate instead of wrapping, negative values are stored as 0, and a negative value
+ * already in the prefs reads back as 0.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TinyArmies.SwarmLogic;
@@ -16,7 +18,7 @@
 
         public static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Gold
         {
-            get { return ObscuredPrefs.GetInt("Gold", Balancing.Instance.GoldAtStart); }
+            get { return ClampGold(ObscuredPrefs.GetInt("Gold", Balancing.Instance.GoldAtStart)); }
             private set { ObscuredPrefs.SetInt("Gold", value); }
         }
 
@@ -48,7 +50,10 @@
                 return;
             }
 
-            Gold += amount;
+            // Saturate at int.MaxValue instead of wrapping around into a negative balance.
+            int current = Gold;
+            long newGold = (long)current + amount;
+            Gold = ClampGold(newGold);
             if (OnPlayerGoldChanged != null)
             {
                 OnPlayerGoldChanged(Gold, true);
@@ -88,13 +93,30 @@
         {
             int gold;
             // Falls back to the current gold when the JSON lacks the "Gold" field.
+            // A negative value from the cloud is stored as 0.
             json.GetField(out gold, "Gold", Gold);
             SetGold(gold);
         }
 
         private static void SetGold(int amount)
         {
-            Gold = amount;
+            Gold = ClampGold(amount);
+        }
+
+        // Keeps any computed or loaded balance inside the range a gold balance may hold.
+        private static int ClampGold(long amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)amount;
         }
     }
 }
